Heel measurements come out wrong when the roof outline has a notch and the truss line crosses it more than twice. The calculator treats everything between two of the crossings as one roof, so open air counts as overhang and a wall standing in the gap can be taken as the support.

The heel should be measured on the outermost stretch of roof that has a support under it. Supports in a gap should not count, and if no stretch has a support the calculation should fail. Outlines crossed twice must give the same results as today, and crossings that cannot be read as separate stretches should be measured over their full extent.

Calculate intersects the roof outline with the truss plane and rejects fewer than two crossings. It then builds RoofPlaneSegment from pnts[0] and the last entry, flipping it when it runs along OutsideDirection. That is exactly right for a convex outline, which a plane crosses twice. It says nothing about what lies between those two points, and the comment there admits that only the first and last crossings are used.

An L- or U-shaped roof plane breaks that assumption. The truss line enters the roof, leaves it at the notch and enters it again, which gives four crossings. The two middle ones are simply ignored, so the segment claims roof where there is none. Everything after this step trusts the segment, because the support search filters and sorts its candidates against it.

Take a flat roof and measure inward from the outer edge, with crossings at 0, 2000, 5000 and 9000 reported in that order, and supports at 5500 and 8800. Today the segment starts at 0, both supports pass the filter, and the outermost one, at 5500, becomes PtSupport. With no perimeter lines the perimeter falls back to the support, so the overhang is presumably 5500, of which 3000 is open air. The roof that actually rests on that wall starts at 5000, so the answer ought to be 500.

The order of the crossings matters too. If the intersection follows the outline rather than the truss line, which I can't rule out, the same roof could report 5000 first and 2000 last. After the flip the segment would then run from 2000 to 5000, which is precisely the gap. So I don't want to rely on the reported order at all when there are more than two crossings.

My approach is to sort the crossings along the inward direction and pair them: in at the first, out at the second, in at the third. Each pair is one piece of roof. The sort direction comes from the same first-to-last segment and the same sign test as now. Since a flat outline's crossings all lie on one line, any two distinct ones give a direction that orders them all. With two crossings this reproduces the present segment, including the case where the dot product is exactly zero and nothing is flipped.

Choosing a piece has to happen together with choosing the support, because the piece that matters is the outermost one with something under it. Always taking the outermost pair would be simpler, but in the example it gives the stretch from 0 to 2000, which has no wall beneath it. So CalculateSupportPoint takes the pieces and walks them from outside in, and the first one with a surviving support becomes RoofPlaneSegment. For the example, the first piece loses both supports, the second keeps both, and the support at 5500 is measured against a start of 5000, giving 500.

That walk needs an inner limit as well as the outer one. The existing filter drops a point whose roof projection lies before the segment's start by at least the point tolerance. Handing it the same piece running the other way makes that start the inner end, so the filter can serve both limits without a second version of the projection code. Its comment speaks of the outer end, so it has to be reworded to talk about the start.

For the innermost piece I leave the inner side open. The present code accepts a support that lies beyond the far end of the roof segment, and an ordinary outline has a single piece, which is also the innermost one. Closing that side would make some ordinary inputs fail that succeed now, and that is not the problem I'm solving. Between pieces the limit is needed, because there a support further in belongs to another stretch of roof or to no roof.

A support that stands only in a gap is the case where the outcome changes most visibly. With the same crossings and a single support at 3000, the present code accepts it and succeeds. The new code drops it from the first piece for lying past 2000 and from the second for lying before 5000, and then returns false. I think that is the honest answer, since that wall carries no roof on this truss line. Callers already have to handle false, as an empty support set produces it. In that case RoofPlaneSegment stays on the outermost piece.

Vertices are the awkward part of pairing. If a corner of the outline lies in the truss plane, both adjoining edges may report it, so crossings closer than the point tolerance along the inward direction are counted once. If the plane only touches a corner without passing through it, the count becomes odd and pairs would be meaningless. Then I fall back to a single piece from the first sorted crossing to the last. That covers the full extent, which with three crossings is at least as wide as what the unsorted list gives today. A notch narrower than the tolerance ends up there as well, which is what one would want.

Two limits remain. Two separate corner touches between a real entry and exit make four distinct points and would be read as two pieces; telling them apart needs a point-in-outline test, and I don't want to build one here. And if the first and last reported crossings coincide, there is no usable direction, the points collapse together, and the result is the same sort of degenerate segment as now.

The perimeter step needs no new code. It probably applies the same outer-end filter against RoofPlaneSegment, so perimeter crossings on a skipped outer piece disappear once the segment has moved inward, and the support point stands in if nothing else is left. The comment on that fallback should name this reason, since it becomes more common. A perimeter crossing further in than the support is already listed there as unusable, so no inner limit is needed.

The public surface keeps its shape. RoofPlaneSegment is still a single segment whose PtStart is the outer end, so anyone drawing it gets the piece the heel was measured on. The piece type and the splitting stay private. The summary at the top, and the descriptions of SupportSet and RoofPlaneSegment, need to say that a notched outline is measured on one of its pieces and that gap supports don't count.

Tests should pin the notched roof with supports at 5500 and 8800 to an overhang of 500, and repeat it with the outline starting at a different corner so the reported order changes. Adding a support at 1000 should move the measurement to the outer piece, with overhang 1000. A lone support at 3000 should return false. A support exactly at 2000 should count for the outer piece, because of the tolerance. Finally, a plain rectangular outline, including one with a support beyond its inner end, should give the same three results as before.

@@ -2,9 +2,11 @@
  * Measures a roof heel in the vertical plane of a truss. From a roof-plane outline, support lines
  * and optional perimeter lines, it finds the outermost support point, the perimeter point and the
  * point on the roof straight above the perimeter, then derives overhang, cantilever and heel
- * height from them. Calculate is the entry point: it stores the truss plane, roof normal and roof
- * segment in properties that the private helpers read, so the steps must run in its order of
- * segment, support, perimeter, heel top. Any failed step returns false and leaves Overhang,
+ * height from them. An outline with a notch can cover the truss line in several pieces; the heel
+ * is then measured on the outermost piece that has a support under it. Calculate is the entry
+ * point: it stores the truss plane, roof normal and roof segment in properties that the private
+ * helpers read, so the steps must run in its order of pieces, support (which settles the roof
+ * segment), perimeter, heel top. Any failed step returns false and leaves Overhang,
  * Cantilever and HeelHeight as they were.
  */
 using System;
@@ -23,7 +25,8 @@
 
         /// <summary>
         /// Lines whose crossings with the truss plane are candidate support points; Calculate fails
-        /// while this set is empty.
+        /// while this set is empty. A crossing in a gap between two pieces of the roof does not
+        /// count as a support.
         /// </summary>
         public PLineCollection SupportSet { get; private set; }
         
@@ -42,6 +45,10 @@
 
         public Plane TrussPlane { get; private set; }
 
+        /// <summary>
+        /// The piece of roof that the heel is measured on, running from its outer end inward. For an
+        /// outline with a notch this is one of several pieces, not the whole span.
+        /// </summary>
         public LineSeg RoofPlaneSegment { get; private set; }
 
        public Point3d PtSupport { get; private set; }
@@ -138,19 +145,18 @@
             if( pnts == null || pnts.Count < 2) {
                 return false;
             }
-            // Only the first and last crossings are used; the flip makes the segment run against
-            // OutsideDirection, so PtStart is the outer end and VecDir points inward.
-            RoofPlaneSegment = new LineSeg(pnts[0], pnts[pnts.Count - 1]);
-            if( RoofPlaneSegment.VecDir().DotProduct( OutsideDirection) > 0) { 
-                RoofPlaneSegment = new LineSeg(pnts[pnts.Count - 1], pnts[0]);
-            }
-
-            if ( ! CalculateSupportPoint() ) { 
+            // The outermost piece stands as the roof segment until the support step settles on one;
+            // PtStart is always the outer end and VecDir points inward.
+            List<RoofPiece> roofPieces = SplitIntoRoofPieces(pnts, OutsideDirection);
+            RoofPlaneSegment = roofPieces[0].Inward();
+
+            if ( ! CalculateSupportPoint(roofPieces) ) { 
                 return false;
             }
             if( !CalculatePerimeterPoint()) { 
-                // With no usable perimeter point (no lines, no crossing, or one lying inward of
-                // the support), the support point is used, which makes Cantilever zero.
+                // With no usable perimeter point (no lines, no crossing, only crossings outward of
+                // the chosen roof piece, or one lying inward of the support), the support point is
+                // used, which makes Cantilever zero.
                 PtPerimeter = PtSupport;
             }
             if ( !CalculateHeelTop()) { 
@@ -174,27 +180,36 @@
             return true;
         }
 
-        private bool CalculateSupportPoint() {
+        /// <summary>
+        /// Looks for a support under each roof piece, outermost piece first, and makes the first
+        /// piece that has one the roof segment.
+        /// </summary>
+        private bool CalculateSupportPoint(List<RoofPiece> roofPieces) {
             if (SupportSet == null || SupportSet.Count == 0) {
                 return false;
             }
 
-            Point3dCollection pnts = TrussPlaneIntersectPoints(SupportSet, TrussPlane);
-            if (pnts == null || pnts.Count == 0) {
-                return false;
-            }
-            RemovePointsOnWrongSideOfRoofplanePoint(pnts, RoofPlaneSegment, VecNormalRoofplane);
-            // Sorting along the segment's inward direction puts the outermost remaining crossing
-            // first.
-            pnts.SortInVectorDirection(RoofPlaneSegment.VecDir());
-            if (pnts.Count == 0) {
-                return false;
-            }
-
-            // use closes point as Support point
-            PtSupport = pnts[0];
-
-            return true;
+            for (int i = 0; i < roofPieces.Count; i++) {
+                LineSeg seg = roofPieces[i].Inward();
+                // The filter removes points, so each piece starts from a fresh set of crossings.
+                Point3dCollection pnts = TrussPlaneIntersectPoints(SupportSet, TrussPlane);
+                RemovePointsOnWrongSideOfRoofplanePoint(pnts, seg, VecNormalRoofplane);
+                // No roof follows the innermost piece, so supports further in still count for it.
+                if (i < roofPieces.Count - 1) {
+                    RemovePointsOnWrongSideOfRoofplanePoint(pnts, roofPieces[i].Outward(), VecNormalRoofplane);
+                }
+                if (pnts.Count == 0) {
+                    continue;
+                }
+                // Sorting along the segment's inward direction puts the outermost remaining
+                // crossing first.
+                pnts.SortInVectorDirection(seg.VecDir());
+                RoofPlaneSegment = seg;
+                PtSupport = pnts[0];
+                return true;
+            }
+
+            return false;
         }
 
         private static void RemovePointsOnWrongSideOfRoofplanePoint(Point3dCollection pnts, LineSeg seg, Vector3d vecRoofPlane) {
@@ -214,13 +229,76 @@
                     continue;
                 }
 
-                // Drops points whose roof projection lies outward of the segment's outer end by at
-                // least the global point tolerance; points within the tolerance are kept.
+                // Drops points whose roof projection lies before the segment's start by at least the
+                // global point tolerance; points within the tolerance are kept. The start is the
+                // outer end of a segment running inward and the inner end of one running outward.
                 if (seg.VecDir().DotProduct((Vector3d)(ptHit - (Vector3d)seg.PtStart)) <= -Tolerance.TheGlobal.EqualPoint) {
                     pnts.RemoveAt(i);
                     continue;
                 }
 
+            }
+        }
+
+        /// <summary>
+        /// Pairs the crossings of the roof outline into the pieces that the roof covers, outermost
+        /// piece first. Crossings that do not pair up give one piece over their full extent, so the
+        /// result always holds at least one piece.
+        /// </summary>
+        private static List<RoofPiece> SplitIntoRoofPieces(Point3dCollection pnts, Vector3d vecOutside) {
+            // All crossings lie on the line shared by the roof and the truss plane, so the direction
+            // from the first to the last one is enough to order them all.
+            Vector3d vecInward = new LineSeg(pnts[0], pnts[pnts.Count - 1]).VecDir();
+            if (vecInward.DotProduct(vecOutside) > 0) {
+                vecInward = -vecInward;
+            }
+            pnts.SortInVectorDirection(vecInward);
+
+            // A corner in the truss plane may be reported by both of its edges, so crossings within
+            // the point tolerance of each other are counted once.
+            Point3dCollection edges = new Point3dCollection();
+            foreach (Point3d ptElem in pnts) {
+                if (edges.Count > 0) {
+                    Vector3d vecGap = (Vector3d)(ptElem - (Vector3d)edges[edges.Count - 1]);
+                    if (vecInward.DotProduct(vecGap) <= Tolerance.TheGlobal.EqualPoint) {
+                        continue;
+                    }
+                }
+                edges.Add(ptElem);
+            }
+
+            List<RoofPiece> pieces = new List<RoofPiece>();
+            // An odd count means that the plane only touches a corner somewhere, and then the
+            // crossings do not alternate between entering and leaving the roof.
+            if (edges.Count < 4 || edges.Count % 2 != 0) {
+                pieces.Add(new RoofPiece(pnts[0], pnts[pnts.Count - 1]));
+                return pieces;
+            }
+            for (int i = 0; i < edges.Count; i += 2) {
+                pieces.Add(new RoofPiece(edges[i], edges[i + 1]));
+            }
+            return pieces;
+        }
+
+        /// <summary>
+        /// One unbroken stretch of roof along the truss line.
+        /// </summary>
+        private class RoofPiece
+        {
+            private readonly Point3d ptOuter;
+            private readonly Point3d ptInner;
+
+            public RoofPiece(Point3d outer, Point3d inner) {
+                ptOuter = outer;
+                ptInner = inner;
+            }
+
+            public LineSeg Inward() {
+                return new LineSeg(ptOuter, ptInner);
+            }
+
+            public LineSeg Outward() {
+                return new LineSeg(ptInner, ptOuter);
             }
         }
 
